The "invite to call" dialog only lets you pick one contact at a time. To bring three people into an accepted call you have to open the dialog three times, waiting for the contact list to load each time and hearing a separate announcement for each invite. Keyboard and screen-reader users feel this most.

The dialog should let you mark several contacts and invite all of them with one Enter or one click on Convidar. You should then hear one summary saying who was invited and who could not be invited, and why.

Picking a single contact must behave and sound exactly as it does now.

Today InviteContactToCallAsync builds a ListBox with the default single selection, so only one item can be selected. The shared invite delegate reads lst.SelectedItem, takes the ProfileDto from its Tag, closes the dialog and makes one InviteToCallAsync call for the captured callId. Inviting a second person means opening the dialog again. That goes back through the accepted-state check and a fresh GetContactsAsync round trip, and the user has to find their place in the sorted list again. In a call that is already running, that is a lot of friction for something that is really one action.

The cause is only the selection mode plus a delegate that assumes one item. The rest of the dialog already suits several recipients. The callId is captured before the dialog opens, so every invite in a batch targets the same call even if _activeCall changes. Each ListBoxItem carries its ProfileDto in Tag, so the chosen profiles can be read straight from the items.

I want SelectionMode.Extended rather than Multiple. In Multiple mode the arrow keys move focus without selecting. A user who arrows down to "bruno" and presses Enter would then invite whoever is still selected, probably the preselected first entry, which is a nasty surprise. Extended keeps plain arrow keys behaving as they do now: moving selects the item under focus, so single-contact use is unchanged. Ctrl with the arrows moves focus without changing the selection, Ctrl+Space toggles the focused item, Shift extends a range, and Ctrl+A selects everything. These are standard WPF list keys, so I don't need to add any key handling of my own.

The discoverability problem is real, because nothing on screen tells a user these keys exist. I'll change the bold label to mention Ctrl+Espaço and give it TextWrapping.Wrap, since the longer sentence may not fit on one line at larger font scales. I'll also set an automation help text on the list so a screen reader can read the key hints when the list gets focus. Because the label may take two lines, I'll make the dialog a bit taller, 410 instead of 380, so the buttons are not pushed against the bottom edge. The header comment at the top of the file says the dialogs "invite a contact"; that becomes false, so it needs updating too.

The invite delegate is the core of the change. Instead of lst.SelectedItem, it walks lst.Items in order and collects the ProfileDto of every ListBoxItem whose IsSelected is true. I deliberately avoid iterating SelectedItems, which lists items in the order they were marked. Going through the list means the announcement follows the order the user heard while moving down: online first, then alphabetical, which is the sort applied just above. If nothing is selected, it returns and the dialog stays open, as it does today.

With exactly one profile, the delegate runs the present code unchanged. It closes the dialog, makes one request, and on success announces "Convite enviado para <name>. A chamada toca para essa pessoa por até <CALL_RING_TIMEOUT_SECONDS> segundos." On failure it plays the "error" earcon and says "Não foi possível convidar: <message>". Keeping this branch separate, instead of running a one-element list through the batch path, guarantees that single invites sound exactly as before. That was an explicit requirement.

With several profiles, the dialog closes first, as it does now, and then the invites go out one at a time. Each success adds the username to one list. Each failure adds "username (message)" to another, and the loop carries on rather than aborting. One contact with a stale session or a server-side rejection shouldn't cost the user the other invites. At the end I build a single announcement. If exactly one invite succeeded, it uses the singular sentence the single path uses. If more succeeded, it uses "Convites enviados para a, b. A chamada toca para essas pessoas por até N segundos." If any failed, it adds "Não foi possível convidar x (motivo)." and plays the error earcon once for the batch, not once per failure. The parts are joined with a space and announced with the same flag the single path uses.

I considered firing all requests at once with Task.WhenAll. It would finish a little sooner, but the order in which invites reach the server and ring would vary, and collecting exceptions per profile would be clumsier. A handful of invites awaited one after another is well within what a user waits for after pressing Enter. The file already prefers sequential handling, for example server events are processed one at a time in the poll loop. So sequential it is.

A screen reader reports the selection state of the focused item, but after several Ctrl+Space presses it is easy to lose track of how many people are marked. I'll add a SelectionChanged handler that announces "<n> contatos marcados." whenever more than one item is selected. It passes false as the second argument, the same value the event poll uses for its batched announcement, rather than the true used for errors and confirmations. Probably that makes it less intrusive than a confirmation, but it still needs checking against Announce itself. When the count is zero or one, the handler stays silent, so plain arrow navigation sounds exactly as it does now.

Some edge cases. The Loaded handler still focuses the list and sets SelectedIndex to 0. In Extended mode that replaces the selection with the first item, which is harmless because nothing else can be marked before Loaded. Enter is still caught in the list's KeyDown and routed to the same delegate, and the Convidar button calls it too, so both paths get the batch behaviour. If the call ends while a batch is in flight, each remaining request probably fails on the server side. That failure lands in the failed list with the server's message instead of throwing out of the loop. That is the best the dialog can do without knowing call membership, and it matches how a single invite reports a failure today.

Two worked examples. The contacts are "ana" and "bruno", both online, and "zeca", offline, sorted in that order. Today, to invite bruno and zeca, the user arrows to bruno and presses Enter. The dialog closes and says "Convite enviado para bruno…". The user then opens the dialog again, waits for contacts, arrows to zeca and presses Enter. With the new behaviour, the user arrows to bruno, presses Ctrl+Down and Ctrl+Space on zeca, and hears "2 contatos marcados.". Enter then sends two requests in list order. If both succeed, the user hears "Convites enviados para bruno, zeca. A chamada toca para essas pessoas por até N segundos." If zeca's request throws with message "usuário ocupado", the user hears the error earcon and then "Convite enviado para bruno. A chamada toca para essa pessoa por até N segundos. Não foi possível convidar zeca (usuário ocupado)."

A second example: the user simply arrows to ana and presses Enter. Only ana is selected, so the single-profile branch runs, and the spoken text and earcon behaviour are identical to the present code.

For tests, I'd pin down several things. A single selection produces exactly the old success and failure strings. Several selections produce one request per profile, in list order, whatever order they were marked in. A failure in the middle still lets later invites go out and produces both sentences with one error earcon. An empty selection leaves the dialog open and sends nothing. The count announcement stays silent for zero or one selected items.

Nothing outside this method changes. The rename and cache dialogs and the event polling are untouched, and callers of InviteContactToCallAsync keep the same signature and the same early returns for a missing or unaccepted call.

@@ -1,6 +1,6 @@
 /*
  * Builds three modal dialogs for the main window and keeps it in step with the server's event
- * feed. The dialogs invite a contact into an accepted call, confirm clearing the local audio
+ * feed. The dialogs invite one or more contacts into an accepted call, confirm clearing the local audio
  * cache, and rename a room. Each dialog is built the same way: create the controls, route its
  * buttons and keys to one shared async action, style it with the theme and font scale from
  * preferences, focus a control on Loaded, then block in ShowDialog. The event methods share
@@ -50,14 +50,20 @@
             // The id is captured now, so the invite action targets the call that was active when
             // the dialog opened, even if _activeCall changes while the dialog is open.
             string callId = _activeCall.id;
-            var dlg = CreateStyledDialog("Convidar pessoa para a chamada", 480, 380);
+            // A little taller than the other dialogs, since the hint label may wrap to two lines.
+            var dlg = CreateStyledDialog("Convidar pessoa para a chamada", 480, 410);
             // When the call window is showing, it owns the dialog so the dialog opens over it
             // rather than over the main window.
             if (_callWindow != null && _callWindow.IsVisible) dlg.Owner = _callWindow;
             var outer = new StackPanel { Margin = new Thickness(16) };
-            var lbl = new TextBlock { Text = "Escolha quem convidar e pressione Enter:", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 6) };
-            var lst = new ListBox { MinHeight = 180, MaxHeight = 220, Margin = new Thickness(0, 0, 0, 14) };
+            var lbl = new TextBlock { Text = "Escolha quem convidar (Ctrl+Espaço marca várias pessoas) e pressione Enter:", FontWeight = FontWeights.Bold,
+                                      TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+            // Extended selection keeps plain arrow keys selecting one contact as before, while
+            // Ctrl+arrows move without selecting, Ctrl+Space toggles a contact, Shift extends a
+            // range and Ctrl+A marks everyone.
+            var lst = new ListBox { MinHeight = 180, MaxHeight = 220, Margin = new Thickness(0, 0, 0, 14), SelectionMode = SelectionMode.Extended };
             AutomationProperties.SetName(lst, "Contatos para convidar para a chamada");
+            AutomationProperties.SetHelpText(lst, "Ctrl+Espaço marca ou desmarca um contato; Ctrl+A marca todos; Enter convida os marcados.");
             for (int i = 0; i < contacts.Count; i++)
             {
                 // The Tag carries the ProfileDto so the invite action can read the chosen contact
@@ -67,27 +73,69 @@
                 lst.Items.Add(item);
             }
             // Preselecting the first entry lets Enter invite right away without moving through the
-            // list first.
+            // list first; it is also the starting point when more contacts are marked.
             lst.SelectedIndex = 0;
 
             // Shared by the Enter key and the Convidar button. With no selection it returns and
-            // the dialog stays open. Otherwise the dialog is closed before the network request,
+            // the dialog stays open. Otherwise the dialog is closed before the network requests,
             // and the result is only spoken afterwards.
             Func<System.Threading.Tasks.Task> invite = async () => {
-                var item = lst.SelectedItem as ListBoxItem;
-                var profile = item != null ? item.Tag as ProfileDto : null;
-                if (profile == null) return;
+                // Marked contacts are read in list order, not in the order they were marked, so
+                // the announcement follows what the user heard while moving through the list.
+                var profiles = new List<ProfileDto>();
+                foreach (var obj in lst.Items)
+                {
+                    var item = obj as ListBoxItem;
+                    if (item == null || !item.IsSelected) continue;
+                    var p = item.Tag as ProfileDto;
+                    if (p != null) profiles.Add(p);
+                }
+                if (profiles.Count == 0) return;
                 dlg.Close();
-                try
-                {
-                    await _api.InviteToCallAsync(callId, profile.id);
-                    Announce("Convite enviado para " + profile.username + ". A chamada toca para essa pessoa por até " + CALL_RING_TIMEOUT_SECONDS + " segundos.", true);
-                }
-                catch (Exception ex) { _audio.PlayEarconFireAndForget("error"); Announce("Não foi possível convidar: " + ex.Message, true); }
+                if (profiles.Count == 1)
+                {
+                    var profile = profiles[0];
+                    try
+                    {
+                        await _api.InviteToCallAsync(callId, profile.id);
+                        Announce("Convite enviado para " + profile.username + ". A chamada toca para essa pessoa por até " + CALL_RING_TIMEOUT_SECONDS + " segundos.", true);
+                    }
+                    catch (Exception ex) { _audio.PlayEarconFireAndForget("error"); Announce("Não foi possível convidar: " + ex.Message, true); }
+                    return;
+                }
+                // Several contacts are invited one after another; a failure for one does not stop
+                // the rest, and everything is summed up in a single announcement.
+                var invited = new List<string>();
+                var failed = new List<string>();
+                foreach (var profile in profiles)
+                {
+                    try
+                    {
+                        await _api.InviteToCallAsync(callId, profile.id);
+                        invited.Add(profile.username);
+                    }
+                    catch (Exception ex) { failed.Add(profile.username + " (" + ex.Message + ")"); }
+                }
+                var parts = new List<string>();
+                if (invited.Count == 1)
+                    parts.Add("Convite enviado para " + invited[0] + ". A chamada toca para essa pessoa por até " + CALL_RING_TIMEOUT_SECONDS + " segundos.");
+                else if (invited.Count > 1)
+                    parts.Add("Convites enviados para " + string.Join(", ", invited) + ". A chamada toca para essas pessoas por até " + CALL_RING_TIMEOUT_SECONDS + " segundos.");
+                if (failed.Count > 0)
+                {
+                    _audio.PlayEarconFireAndForget("error");
+                    parts.Add("Não foi possível convidar " + string.Join(", ", failed) + ".");
+                }
+                Announce(string.Join(" ", parts), true);
             };
             // Enter is caught on the list itself, since no button here is IsDefault; marking it
             // handled stops the key from being processed further.
             lst.KeyDown += async (s, e) => { if (e.Key == Key.Return) { e.Handled = true; await invite(); } };
+            // Once more than one contact is marked, the running count is spoken so it is not lost
+            // among the per-item selection feedback; a single selection stays silent as before.
+            lst.SelectionChanged += delegate {
+                if (lst.SelectedItems.Count > 1) Announce(lst.SelectedItems.Count + " contatos marcados.", false);
+            };
 
             var btnBar = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
             var btnCancel = MakeButton("Cancelar (Esc)", "default", delegate { dlg.Close(); });
